The same query is usually searched again and again, and each response tends to repeat tweets that were already returned. Merged files therefore fill up with copies of the same tweets. They reach the size limit sooner and readers have to sift out repeats. Each tweet should appear only once per file.

When a new search response has the same `search_metadata.query` as the base entry, `logWrite` appends every element of its `statuses` to the base's `statuses` list. It does not check whether that tweet is already there. Repeated searches for one query usually overlap, because a later response still contains tweets from the earlier one. The merged object keeps growing with copies. Every copy is serialized on every write, and it counts toward the `LiveCommentFileSize` check, so a file can roll over even though it holds few distinct tweets.

I want to skip a status when its id is already in the base list. The place to do that is the merge loop, before each `Add`. I considered keeping a running set of ids as a field, but the base is replaced in three places: the first entry, a new query, and the rollover that sets `logDic` to null. Every one of those would have to reset the set. Building the set from `logStatusList` at the start of each merge keeps everything inside the branch that needs it. The cost is one pass over the list, and the serializer already makes a larger pass on every write. For the key I use `id_str`, the string form of a tweet's id. Reading it through a small helper that uses `as` casts and `ContainsKey` means an element without that key, or an element that is not a dictionary, returns null. Such elements are still appended, as they are today, so unexpected responses lose nothing.

The incoming ids are also added to the set as they are merged. A response that repeats a tweet within its own `statuses` is therefore collapsed as well. Only the merge branch changes. A new base entry, whether from the first call, a new query or a rollover, is stored exactly as it arrives. The metadata replacement and the order of statuses that are kept stay as they are.

Example: the base holds ids "1" and "2", and the next response for the same query holds "2" and "3". Today `statuses` becomes 1, 2, 2, 3. After the change it is 1, 2, 3. A test should also cover a status that lacks `id_str`, which must still be appended.

@@ -113,8 +113,24 @@
                         ArrayList logStatusList = (ArrayList)logDic["statuses"];
                         ArrayList statusList = (ArrayList)dic["statuses"];
 
+                        // 同じ検索の結果は重なるので、既に保存済みのツイートは追加しない
+                        HashSet<String> knownIds = new HashSet<String>();
+                        foreach (Object status in logStatusList)
+                        {
+                            String knownId = getStatusId(status);
+                            if (knownId != null)
+                            {
+                                knownIds.Add(knownId);
+                            }
+                        }
+
                         for (int i = 0; i < statusList.Count; i++)
                         {
+                            String statusId = getStatusId(statusList[i]);
+                            if (statusId != null && !knownIds.Add(statusId))
+                            {
+                                continue;
+                            }
                             logStatusList.Add(statusList[i]);
                         }
 
@@ -177,6 +193,19 @@
         }
 
         /// <summary>
+        /// ツイートのIDを取得(取得できない場合はnull)
+        /// </summary>
+        private String getStatusId(Object status)
+        {
+            Dictionary<String, Object> statusDic = status as Dictionary<String, Object>;
+            if (statusDic == null || !statusDic.ContainsKey("id_str"))
+            {
+                return null;
+            }
+            return statusDic["id_str"] as String;
+        }
+
+        /// <summary>
         /// ログディレクトリを作成
         /// </summary>
         public void createLogDirectory()
